The staging file names for a self-update (the `.new` download, its `.part` temp file and the `.old` backup) are each spelled out separately in the download and apply steps. If one side is changed, apply quietly stops finding the download. These names should be defined once, and the resulting paths must stay exactly as they are.

`DownloadAsync` builds its target as `exePath + ".new"` and its temporary file as `dest + ".part"`. `ApplyAndRestart` separately rebuilds `exePath + ".new"` to locate that same download, and forms `exePath + ".old"` for the backup that the batch script moves the running exe to. The link between the two methods rests only on two string literals that happen to match. Nothing ties them together, and a typo or a rename in one place would make `ApplyAndRestart` throw "no downloaded update to apply" even after a verified download succeeded.

I want the naming scheme in one spot: three small private static helpers next to each other at the top of the class, each taking the exe path. Both methods then derive their paths from them. I considered promoting the suffixes to constants instead. Helpers read better, though, because the part path is defined in terms of the new path, which mirrors today's `dest + ".part"`, and each call site shrinks to one obvious expression. The helpers stay private, so no caller sees a new surface.

The resulting strings must not change. Other code in the program checks for `exe + ".new"` and `exe + ".new.part"` literally after a failed update, and a pending `.new` left from an earlier run must still be picked up. With exePath `C:\a b\vesper.exe`, the current code gives dest `C:\a b\vesper.exe.new`, tmp `C:\a b\vesper.exe.new.part` and oldPath `C:\a b\vesper.exe.old`, and the helpers produce exactly those three values. The batch script receives the same `exe`, `oldbak` and `newexe` values, so its `%`-escaping and swap logic are untouched. The doc comment on `DownloadAsync` still correctly says it downloads to `exePath + ".new"`.

A test should pin the three derived paths for a sample exe path, including one with spaces and a `%`. It should also confirm that a file written by `DownloadAsync` is the one `ApplyAndRestart` checks with `File.Exists`.

@@ -13,14 +13,20 @@
 /// running .exe).</summary>
 public static class SelfUpdater
 {
+    // One naming scheme for every staging file beside the exe: the verified
+    // download lands as .new (written via .new.part), the replaced build parks as .old.
+    static string NewPathFor(string exePath) => exePath + ".new";
+    static string PartPathFor(string exePath) => NewPathFor(exePath) + ".part";
+    static string OldPathFor(string exePath) => exePath + ".old";
+
     /// <summary>Downloads to <c>exePath + ".new"</c>, verifying size + SHA-256.
     /// Retried up to 3 times; 5-minute cap until the first chunk, then 60 s per chunk.</summary>
     public static async Task DownloadAsync(
         System.Net.Http.HttpClient http, string baseUrl, LauncherRelease rel,
         string exePath, IProgress<(long got, long total)>? progress, CancellationToken ct)
     {
-        var dest = exePath + ".new";
-        var tmp = dest + ".part";
+        var dest = NewPathFor(exePath);
+        var tmp = PartPathFor(exePath);
         // For example "a b/x.exe" becomes ".../files/a%20b/x.exe".
         var url = UpdateLogic.BuildFileUrl(baseUrl, rel.Path);
         // Only a fully verified download ever reaches .new; any earlier .new is replaced.
@@ -35,9 +41,9 @@
     /// removes itself. The caller must exit right after this returns.</summary>
     public static void ApplyAndRestart(string exePath)
     {
-        var newPath = exePath + ".new";
+        var newPath = NewPathFor(exePath);
         if (!File.Exists(newPath)) throw new SelfUpdateException("no downloaded update to apply");
-        var oldPath = exePath + ".old";
+        var oldPath = OldPathFor(exePath);
         // The script polls for this exact PID, so it only swaps after this process has gone.
         var pid = Environment.ProcessId;
         var script = Path.Combine(Path.GetTempPath(), $"vesper-update-{Guid.NewGuid():N}.bat");
